Cutscene Animator tasks give an author very little say over how a state is entered. Every cross-fade uses the same blend length of 0.25. Neither playing nor cross-fading can pick the Animator layer, and neither can begin partway through a state. A slow melt into a pose, a gesture on an upper-body layer or a held mid-animation pose therefore cannot be scheduled from a cutscene. Let authors choose the blend length, the layer and the start point per task. Existing cutscene calls must keep compiling and behave exactly as they do today, including task names and registration.

The four factories already cover the verbs a cutscene needs: play, cross-fade, stop and reactivate. What they lack is control over how a state is entered. The Play branch in OnStart calls Play with nothing but the state name, and the CrossFade branch passes the name and a literal 0.25. A task stores a name and a speed for its state, so there is nowhere to keep any other wish an author may have, even though the Animator itself accepts more.

The fixed blend is the most obvious limit. The value is a normalized transition duration, so 0.25 means a quarter of the source state's length and not a quarter of a second. On a long idle that is a slow drift, and on a short gesture it is almost a cut. One number cannot suit both, and today an author can only accept it or use Play and lose the blend altogether.

The layer is the second limit. With only a name, Unity uses its default layer of -1, which means it takes the first state it finds with that name. If a controller has a state called Wave on both the base layer and an upper-body layer, a cutscene cannot ask for the second one. The start point is the third: there is no way to enter a state at its middle, for example to show a character already seated.

I want these three choices to be made per task, at the point where the task is scheduled. The alternative of making them settable on the returned task is weaker, because every factory registers the task with AddTask before returning it. Anything set afterwards would arrive after registration, and I would have to check how the timeline treats a task that changes at that stage. Passing everything to the factory means the task is complete when it is registered, which is how name and speed already work.

I add the choices as longer overloads of TaskPlay and TaskCrossFade and leave the five-argument forms in place. Optional parameters on the existing methods would also keep source callers compiling, but they would alter the signatures of public methods for no gain. The cutscene script calls TaskPlay and TaskCrossFade with five arguments and TaskStop and TaskActive with three, and all of those calls resolve to the same signatures as before. The overloads differ in argument count, so no call becomes ambiguous.

The short forms must then mean exactly what they mean now. I give the defaults names: ANY_LAYER is -1, DEFAULT_START is negative infinity and DEFAULT_FADE is 0.25. The first two are the values Unity itself fills in when Play or CrossFade is called without a layer and a time, so spelling them out changes nothing. They are public because an author who wants only a longer blend still has to supply a layer and a start point, and writing the constants is clearer than writing -1 and negative infinity by hand.

Take a play task for Wave at speed 1. Today OnStart calls Play("Wave") and then sets the speed to 1. Afterwards the same five-argument call stores layer -1 and start negative infinity, and OnStart calls Play("Wave", -1, negative infinity) before setting the speed to 1, which is the same request to the Animator. With the longer form, layer 1, start 0.5 and speed 0, OnStart calls Play("Wave", 1, 0.5) and then sets the speed to 0, so the character holds the pose at the middle of the state. That shot cannot be expressed now.

A cross-fade to Sit at speed 1 goes from CrossFade("Sit", 0.25) to CrossFade("Sit", 0.25, -1, negative infinity), again the same request. A long form with a blend of 0.6 on layer 1 from the start of the state becomes CrossFade("Sit", 0.6, 1, 0). I keep the blend normalized instead of switching to seconds. It matches the existing 0.25, and having two units behind the same factory name would be an easy way to get a cutscene wrong.

Each factory body repeats the same work: construct the task, set its start time, look up the transform, fetch the Animator, assign the timeline and build the unique name. Two more factories written the same way would give six copies of that. I move the common part into one private method, CreateAnimatorTask, and leave each factory with the fields that are its own and the AddTask call. This is also what keeps the addition small enough to read.

That method builds the unique name from the task type, so the enum member names become part of the text. Play, CrossFade, Stop and Active are exactly the words in the present literals. With a taskCount of 3, a play task is called AnimatorTask_Play_3 before and after, and a stop task AnimatorTask_Stop_3. The count is still read before AddTask runs, so the numbering does not shift. Renaming an enum member would now rename the tasks, and the comment on the enum should say so, because that coupling is otherwise easy to miss.

The null timeline check stays in the factories. The shared method uses the timeline straight away for the transform lookup, so each factory has to test it first, and each still returns null when there is none. The five-argument forms hand a null timeline on to the longer forms, which return null in turn. An object that is not found still leaves the Animator unset, and according to the class header CheckValid turns such a task away.

I do not range-check the new values. A layer the controller does not have is a mistake in the cutscene, and the Animator is the one that knows its layers. Asking it for a layer count while the task is being built is risky, since an object may probably still be inactive at that moment. The difference between Play and CrossFade over the enabled flag also stays: Play enables the component first and CrossFade leaves it alone. Changing that would alter cutscenes that exist today.

Several comments stop being true and need to follow. The class header says only the state name and speed are recorded. The enum comment says TaskPlay leaves the type unassigned, which ends once the shared method assigns it for every task. The summary of TaskCrossFade says the blend length is fixed in OnStart, and the comment beside the call names 0.25 as the value passed.

A test should pin the compatibility first: for each of the four existing factories, the unique name, the start time and a single registration, and null for a null timeline. Then, on a small controller with the same state name on two layers, a play task for layer 1 at 0.5 should leave layer 1 in that state near its middle and layer 0 untouched. For cross-fades, the five-argument form and the long form given the three defaults should produce the same transition, and a longer blend should still be in transition after the default one has finished.

@@ -2,7 +2,8 @@
  * Schedules commands for an Animator on a named object of a cutscene timeline: play a state,
  * cross-fade to it, or switch the component off and back on. Each static factory finds the object
  * through the timeline's transform cache and fetches its Animator once. It records the state name
- * and speed, then registers the task at normal priority under a name built from the timeline's
+ * and speed, plus the layer, start point and blend length where those apply, then registers the
+ * task at normal priority under a name built from its type and the timeline's
  * taskCount. CheckValid accepts a task only when both the transform and the Animator were found.
  * OnStart turns the stored task type into Animator calls.
  */
@@ -23,8 +24,8 @@
 		private enum AnimatorTaskType
 		{
 			/// <summary>
-			/// Play is the default value of taskType; TaskPlay leaves the field unassigned and so
-			/// builds Play tasks.
+			/// Jumps to a state. The member names of this enum are part of each task's uniqueName,
+			/// so renaming a member renames its tasks.
 			/// </summary>
 			Play,
 			CrossFade,
@@ -38,6 +39,21 @@
 		/// Stays 1 for Stop and Active tasks, which never read it.
 		/// </summary>
 		private float           speed_clip = 1.0f;
+		/// <summary>
+		/// Layer value that takes the first state with the given name, whichever layer it is on.
+		/// </summary>
+		public const int        ANY_LAYER = -1;
+		/// <summary>
+		/// Start point value that leaves the choice to the Animator's own default.
+		/// </summary>
+		public const float      DEFAULT_START = float.NegativeInfinity;
+		/// <summary>
+		/// Normalized blend length of a cross-fade that does not ask for another one.
+		/// </summary>
+		public const float      DEFAULT_FADE = 0.25f;
+		private int             layer_clip = ANY_LAYER;
+		private float           start_clip = DEFAULT_START;
+		private float           fade_clip = DEFAULT_FADE;
 		private Animator		anim_this;
 		AnimatorTaskType        taskType;
 		
@@ -55,28 +71,38 @@
 		                                             string clipName ,
 		                                             float speed )
 		{
-			if( null != tl )
-			{
-				CutsceneAnimatorTask task = new CutsceneAnimatorTask() ;
-				task.startAt = startTime ;
-				task.obj_this = tl.GetCachedTransform(obj_this) ;
-				if( task.obj_this ) {
-					task.anim_this = task.obj_this.GetComponent<Animator>() ;
-				}
+			return TaskPlay( tl , startTime , obj_this , clipName , speed , ANY_LAYER , DEFAULT_START ) ;
+		}
+		
+		/// <summary>
+		/// Builds a Play task for a chosen layer and start point.
+		/// </summary>
+		/// <param name="layer">Layer index, or ANY_LAYER.</param>
+		/// <param name="normalizedStart">Where to enter the state, 0 to 1, or DEFAULT_START.</param>
+		public static CutsceneAnimatorTask TaskPlay( CutsceneTimeLine tl ,
+		                                             float startTime ,
+		                                             string obj_this ,
+		                                             string clipName ,
+		                                             float speed ,
+		                                             int layer ,
+		                                             float normalizedStart )
+		{
+			if( null != tl )
+			{
+				CutsceneAnimatorTask task = CreateAnimatorTask( tl , AnimatorTaskType.Play , startTime , obj_this ) ;
 				task.speed_clip = speed ;
 				task.name_clip = clipName ;
-
-				task.timeLine = tl ;
-				task.uniqueName = "AnimatorTask_Play_" + tl.taskCount ;
-				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Normal ) ;
-				return task ;
-			}
-			return null ;
-		}
-		
-		/// <summary>
-		/// Builds a task that blends to the named state instead of jumping to it; the blend length
-		/// is fixed in OnStart rather than passed here.
+				task.layer_clip = layer ;
+				task.start_clip = normalizedStart ;
+				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Normal ) ;
+				return task ;
+			}
+			return null ;
+		}
+		
+		/// <summary>
+		/// Builds a task that blends to the named state instead of jumping to it, using
+		/// DEFAULT_FADE as the blend length; the longer overload takes another length.
 		/// </summary>
 		public static CutsceneAnimatorTask TaskCrossFade( CutsceneTimeLine tl ,
 		                                                  float startTime ,
@@ -84,20 +110,32 @@
 		                                                  string clipName ,
 		                                                  float speed )
 		{
-			if( null != tl )
-			{
-				CutsceneAnimatorTask task = new CutsceneAnimatorTask() ;
-				task.taskType = AnimatorTaskType.CrossFade ;
-				task.startAt = startTime ;
-				task.obj_this = tl.GetCachedTransform(obj_this) ;
-				if( task.obj_this ) {
-					task.anim_this = task.obj_this.GetComponent<Animator>() ;
-				}
+			return TaskCrossFade( tl , startTime , obj_this , clipName , speed , DEFAULT_FADE , ANY_LAYER , DEFAULT_START ) ;
+		}
+		
+		/// <summary>
+		/// Builds a CrossFade task with a chosen blend length, layer and start point.
+		/// </summary>
+		/// <param name="normalizedFade">Blend length as a fraction of the source state's length.</param>
+		/// <param name="layer">Layer index, or ANY_LAYER.</param>
+		/// <param name="normalizedStart">Where to enter the state, 0 to 1, or DEFAULT_START.</param>
+		public static CutsceneAnimatorTask TaskCrossFade( CutsceneTimeLine tl ,
+		                                                  float startTime ,
+		                                                  string obj_this ,
+		                                                  string clipName ,
+		                                                  float speed ,
+		                                                  float normalizedFade ,
+		                                                  int layer ,
+		                                                  float normalizedStart )
+		{
+			if( null != tl )
+			{
+				CutsceneAnimatorTask task = CreateAnimatorTask( tl , AnimatorTaskType.CrossFade , startTime , obj_this ) ;
 				task.speed_clip = speed ;
 				task.name_clip = clipName ;
-				
-				task.timeLine = tl ;
-				task.uniqueName = "AnimatorTask_CrossFade_" + tl.taskCount ;
+				task.fade_clip = normalizedFade ;
+				task.layer_clip = layer ;
+				task.start_clip = normalizedStart ;
 				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Normal ) ;
 				return task ;
 			}
@@ -114,15 +152,7 @@
 		{
 			if( null != tl )
 			{
-				CutsceneAnimatorTask task = new CutsceneAnimatorTask() ;
-				task.taskType = AnimatorTaskType.Stop ;
-				task.startAt = startTime ;
-				task.obj_this = tl.GetCachedTransform(obj_this) ;
-				if( task.obj_this ) {
-					task.anim_this = task.obj_this.GetComponent<Animator>() ;
-				}
-				task.timeLine = tl ;
-				task.uniqueName = "AnimatorTask_Stop_" + tl.taskCount ;
+				CutsceneAnimatorTask task = CreateAnimatorTask( tl , AnimatorTaskType.Stop , startTime , obj_this ) ;
 				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Normal ) ;
 				return task ;
 			}
@@ -138,19 +168,32 @@
 		{
 			if( null != tl )
 			{
-				CutsceneAnimatorTask task = new CutsceneAnimatorTask() ;
-				task.taskType = AnimatorTaskType.Active ;
-				task.startAt = startTime ;
-				task.obj_this = tl.GetCachedTransform(obj_this) ;
-				if( task.obj_this ) {
-					task.anim_this = task.obj_this.GetComponent<Animator>() ;
-				}
-				task.timeLine = tl ;
-				task.uniqueName = "AnimatorTask_Active_" + tl.taskCount ;
-				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Normal ) ;
-				return task ;
-			}
-			return null ;
+				CutsceneAnimatorTask task = CreateAnimatorTask( tl , AnimatorTaskType.Active , startTime , obj_this ) ;
+				tl.AddTask( task , (int)CutsceneTaskBase.TaskPriority.Normal ) ;
+				return task ;
+			}
+			return null ;
+		}
+
+		/// <summary>
+		/// Sets up what every factory needs: type, start time, target, Animator and name. The
+		/// caller checks tl for null, fills in its own fields and registers the task.
+		/// </summary>
+		private static CutsceneAnimatorTask CreateAnimatorTask( CutsceneTimeLine tl ,
+		                                                        AnimatorTaskType taskType ,
+		                                                        float startTime ,
+		                                                        string obj_this )
+		{
+			CutsceneAnimatorTask task = new CutsceneAnimatorTask() ;
+			task.taskType = taskType ;
+			task.startAt = startTime ;
+			task.obj_this = tl.GetCachedTransform(obj_this) ;
+			if( task.obj_this ) {
+				task.anim_this = task.obj_this.GetComponent<Animator>() ;
+			}
+			task.timeLine = tl ;
+			task.uniqueName = "AnimatorTask_" + taskType + "_" + tl.taskCount ;
+			return task ;
 		}
 
 		/// <summary>
@@ -196,16 +239,16 @@
                 // The component is enabled before Play, so a Play task that follows a Stop task
                 // still takes effect.
                 this.anim_this.enabled = true;
-                this.anim_this.Play(this.name_clip);
+                this.anim_this.Play(this.name_clip, this.layer_clip, this.start_clip);
                 // Speed is set after the state change and stays on the Animator, so later tasks
                 // inherit it until another Play or CrossFade sets a new value.
                 this.anim_this.speed = this.speed_clip;
                 break;
 				
 			case AnimatorTaskType.CrossFade:
-                // 0.25 is passed as Animator.CrossFade's normalized transition duration; unlike
-                // Play, this branch leaves the enabled flag as it is.
-                this.anim_this.CrossFade(name_clip, 0.25f);
+                // fade_clip is Animator.CrossFade's normalized transition duration, not seconds;
+                // unlike Play, this branch leaves the enabled flag as it is.
+                this.anim_this.CrossFade(this.name_clip, this.fade_clip, this.layer_clip, this.start_clip);
                 this.anim_this.speed = this.speed_clip;
                 break;
 
